A player who has fewer than three skills equipped cannot rearrange them freely. Dropping an already equipped skill onto an empty skill slot does nothing: the skill stays where it was and no message explains why. The only way to get it there is to unequip it and equip it again. We want such a drop to move the skill into the empty slot and leave its old slot empty, in the inventory as well as in the large and mini icons. Equipping new skills, displacing, replacing and swapping should behave as they do today.

The gap sits in the branch of OnDrop that runs when this slot has no equippedSkill. It contains a single condition, that the dragged skill is not yet equipped. If so, the slot links itself to the dragged button and calls OnEquipClick. If the skill is already equipped there is no else, so the drop ends without touching anything. The comment above the condition says as much, so this is a case nobody gave a behaviour to rather than a slip in a comparison.

Take a hero with A in slot 0, B in slot 1 and nothing in slot 2, and drop A on slot 2. Under the present lines equippedSkill is null, the dragged button's equipped flag is true, the condition fails, and the set is still A, B, empty. With the new behaviour the set becomes empty, B, A. The second skill keeps its place, and the slot that A came from is free for something else.

The simplest idea is to drop the condition and let an equipped skill go through OnEquipClick too. I don't want that. From its name and its use here, that call is the button's ordinary equip action, and on a skill that is already equipped it probably either toggles it off or sends a second equip request. Neither is a move. The equipped state of the skill doesn't change at all here, only its position, so the equip calls are the wrong tool.

The swap path is the closer model. It builds a three-element set, passes it to RefreshEquippedSkill, and repaints the slots, with no callback hooked because the links are already right by then. A move is a swap in which one side is empty. The repaint loop in that path already has a branch for null entries, which tells me that sets with a hole in them are expected there. So I can hand the same method a set whose source position is null.

I considered stretching the swap branch itself to cover an empty target. It is reached only when this slot holds a skill, and it puts this slot's own _item into the source position, so it would need null checks in several places. A separate method, MoveEquippedSkillHere, called from the missing else, keeps both paths readable and leaves the swap's decisions alone.

The next question is how to find where the dragged skill currently sits. The slot links are one source, the inventory's EquippedSkills array is the other. I take the inventory. The normal equip path links this slot before it calls OnEquipClick, and that call receives no slot index, so it is at least possible for the link and the inventory position to disagree for a while. If I cleared the position named by a link and copied the rest from the inventory, a disagreement could leave the same skill in the set twice. Looking up the index in the array I copy from avoids that.

Two situations must leave everything as it is. If the inventory doesn't contain the dragged skill, System.Array.IndexOf gives -1 and there is no source to move from. And if the inventory holds a skill at this index although the slot has no button linked, writing the dragged skill there would silently throw the other one out of the set. In both cases the method returns before it changes a link, the inventory or an icon, which is exactly what the player gets from such a drop today.

With A, B, empty and A dropped on slot 2, the source index is 0 and the target index is 2. Position 0 becomes null, position 1 copies B, and position 2 gets A. With a single skill, say empty, C, empty with C dropped on slot 0, the source is 1 and the result is C, empty, empty. Three equipped skills never get this far in the ordinary case, because no slot is free, and the check on the target position covers the odd one.

The links need as much care as the set. Every drop target that still points at the dragged button has to be cleared before this slot takes the link, otherwise two slots claim the same skill. UIEquipIcon tests whether its slot's equippedSkill is null, probably to decide whether a drag may begin there, so a stale link on the vacated slot would probably let the player drag from a slot that looks empty. The swap path finds the dragged skill through these links as well, so a later swap could pick the wrong position. I loop over the three targets and null the ones that match, which works whichever index the link happened to be on.

Then there is the painting. The move has to refresh four images per slot, the large background and icon and the mini background and icon, with one sprite for filled slots and another for empty ones. OnDrop already spells that loop out three times, in the displace, replace and swap paths, and the three copies differ only in indentation and comments. A fourth copy would be the easy way and also the one most likely to drift, particularly since the empty half matters more for a move than for any other path.

So I put the loop into a RepaintSkillSlots method that takes the set, and have those three paths and the move call it. The assignments stay the same, in the same order, and each path calls it at the point where its loop stood, so the icons after a displace, a replace or a swap come out as before. I leave UpdateSkills alone: it is a callback that repaints from the inventory after a reply, and the move doesn't go through it.

Some comments need to follow. The overview at the top lists what a skill drop can do and should name the move. The remark above the empty-slot branch speaks only of a skill that was never equipped, and the one inside says an equipped skill leaves everything as it is. Both would be false, so I rewrite them to describe the two outcomes.

One thing I still have to check is whether RefreshEquippedSkill stores a set with its first position empty exactly as given, or closes the gap. The swap can already pass a null, for instance with two skills equipped, so I expect positions to be kept, but the move makes an empty slot 0 easier to reach. If the method did compact the set, the icons painted from the local set would disagree with the inventory until the next refresh, so this deserves a look in a running game.

A test should start from A, B, empty, drop A on slot 2, and expect the inventory to hold empty, B, A, slot 0 to have no linked button, slot 2 to be linked to A's button, and both rows of icons to show slot 0 as empty. It should also pin that an unequipped skill dropped on an empty slot still goes through OnEquipClick, that a swap of A and B still gives B, A, empty, and that an equipped skill missing from the inventory changes nothing. Moving A back to slot 0 afterwards is a cheap extra step that would expose a stale link.

@@ -3,9 +3,10 @@
  * drag icon is shown, pointer enter and exit decide whether a slot accepts it by setting the
  * icon's onTarget flag and border, and OnDrop acts only when that flag is set. A weapon drop
  * equips the dragged item; a skill drop first checks the weapon binding, then fills an empty slot,
- * displaces into a free slot, replaces when all three are full, or swaps two equipped skills. Each
- * skill path writes the three-skill set to HeroInventory, keeps each slot's equippedSkill link in
- * step and repaints the large and mini slot icons.
+ * displaces into a free slot, replaces when all three are full, swaps two equipped skills, or moves
+ * an equipped skill into an empty slot. Each skill path writes the three-skill set to
+ * HeroInventory, keeps each slot's equippedSkill link in step and repaints the large and mini slot
+ * icons.
  */
 using GameUI;
 using UnityEngine;
@@ -119,26 +120,9 @@
                                 UIDragIcon.Instance.selectSkill.OnEquip(false, true);
 
                                 //Set each slot according to the set
-                                for (int i = 0; i < skills.Length; i++)
-                                {
-                                    // Repaints all three slots at once from the local set, filled
-                                    // sprite and icon for skills, empty sprite and icon for nulls,
-                                    // without waiting for the reply.
-                                    if (skills[i] != null)
-                                    {
-                                        UIHeroInventory.Instance.equippedSkillBgs[i].sprite = UIHeroInventory.Instance.equipBgSprites[1];
-                                        UIHeroInventory.Instance.equippedSkillIcons[i].sprite = skills[i].skillData.skillIcon;
-                                        UIHeroInventory.Instance.miniEquippedSkillBgs[i].sprite = UIHeroInventory.Instance.equipBgSprites[1];
-                                        UIHeroInventory.Instance.miniEquippedSkillIcons[i].sprite = skills[i].skillData.skillIcon;
-                                    }
-                                    else
-                                    {
-                                        UIHeroInventory.Instance.equippedSkillBgs[i].sprite = UIHeroInventory.Instance.equipBgSprites[2];
-                                        UIHeroInventory.Instance.equippedSkillIcons[i].sprite = UIHeroInventory.Instance.emptySlotIcon;
-                                        UIHeroInventory.Instance.miniEquippedSkillBgs[i].sprite = UIHeroInventory.Instance.equipBgSprites[2];
-                                        UIHeroInventory.Instance.miniEquippedSkillIcons[i].sprite = UIHeroInventory.Instance.emptySlotIcon;
-                                    }
-                                }
+                                // Repaints all three slots at once from the local set, without
+                                // waiting for the reply.
+                                RepaintSkillSlots(skills);
                             }
                             else if (UIDragIcon.Instance.selectSkill != equippedSkill && EquippedSkillsCount() == 3 && !UIDragIcon.Instance.selectSkill.equipped) //DeEquip + Equip Current
                             {
@@ -164,23 +148,7 @@
                                 UIDragIcon.Instance.selectSkill.OnEquip(false, true);
 
                                 //Set each slot according to the set
-                                for (int i = 0; i < skills.Length; i++)
-                                {
-                                    if (skills[i] != null)
-                                    {
-                                        UIHeroInventory.Instance.equippedSkillBgs[i].sprite = UIHeroInventory.Instance.equipBgSprites[1];
-                                        UIHeroInventory.Instance.equippedSkillIcons[i].sprite = skills[i].skillData.skillIcon;
-                                        UIHeroInventory.Instance.miniEquippedSkillBgs[i].sprite = UIHeroInventory.Instance.equipBgSprites[1];
-                                        UIHeroInventory.Instance.miniEquippedSkillIcons[i].sprite = skills[i].skillData.skillIcon;
-                                    }
-                                    else
-                                    {
-                                        UIHeroInventory.Instance.equippedSkillBgs[i].sprite = UIHeroInventory.Instance.equipBgSprites[2];
-                                        UIHeroInventory.Instance.equippedSkillIcons[i].sprite = UIHeroInventory.Instance.emptySlotIcon;
-                                        UIHeroInventory.Instance.miniEquippedSkillBgs[i].sprite = UIHeroInventory.Instance.equipBgSprites[2];
-                                        UIHeroInventory.Instance.miniEquippedSkillIcons[i].sprite = UIHeroInventory.Instance.emptySlotIcon;
-                                    }
-                                }
+                                RepaintSkillSlots(skills);
 
                             }
                             else if (UIDragIcon.Instance.selectSkill != equippedSkill && equippedSkill.equipped && UIDragIcon.Instance.selectSkill.equipped) //have both skills been equipped?
@@ -224,32 +192,15 @@
                                     HeroInventory.Instance().RefreshEquippedSkill(skills[0], skills[1], skills[2]);
 
                                     //Set each slot according to the set
-                                    for (int i = 0; i < skills.Length; i++)
-                                    {
-                                        if (skills[i] != null)
-                                        {
-                                            UIHeroInventory.Instance.equippedSkillBgs[i].sprite = UIHeroInventory.Instance.equipBgSprites[1];
-                                            UIHeroInventory.Instance.equippedSkillIcons[i].sprite = skills[i].skillData.skillIcon;
-                                            UIHeroInventory.Instance.miniEquippedSkillBgs[i].sprite = UIHeroInventory.Instance.equipBgSprites[1];
-                                            UIHeroInventory.Instance.miniEquippedSkillIcons[i].sprite = skills[i].skillData.skillIcon;
-                                        }
-                                        else
-                                        {
-                                            UIHeroInventory.Instance.equippedSkillBgs[i].sprite = UIHeroInventory.Instance.equipBgSprites[2];
-                                            UIHeroInventory.Instance.equippedSkillIcons[i].sprite = UIHeroInventory.Instance.emptySlotIcon;
-                                            UIHeroInventory.Instance.miniEquippedSkillBgs[i].sprite = UIHeroInventory.Instance.equipBgSprites[2];
-                                            UIHeroInventory.Instance.miniEquippedSkillIcons[i].sprite = UIHeroInventory.Instance.emptySlotIcon;
-                                        }
-                                    }
+                                    RepaintSkillSlots(skills);
                                 }
                             }
                         }
-                        //Skill never equipped. Just equip skill on supplied index
+                        //Nothing in our slot. Equip a new skill or move an equipped one here
                         else
                         {
-                            // An empty slot takes only a skill not yet equipped; dropping an
-                            // already equipped skill onto an empty slot leaves everything as it
-                            // is.
+                            // A skill not yet equipped goes through the normal equip; an already
+                            // equipped skill moves here and leaves its old slot empty.
                             if (!UIDragIcon.Instance.selectSkill.equipped)
                             {
                                 //Just do an equip if we have no skill in our current equipped state
@@ -257,6 +208,10 @@
                                 equippedSkill = UIDragIcon.Instance.selectSkill;
                                 UIDragIcon.Instance.selectSkill.OnEquipClick();
                            }
+                            else
+                            {
+                                MoveEquippedSkillHere(dragIndex, UIDragIcon.Instance.selectSkill);
+                            }
                         }
                     }
                     break;
@@ -268,6 +223,44 @@
             // leaves the icon alone.
             UIDragIcon.Instance.gameObject.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Moves an already equipped skill into this empty slot, e.g. A, B, empty with A dropped on
+    /// slot 2 gives empty, B, A. Nothing changes when the inventory does not hold the skill or
+    /// already has a skill at this index.
+    /// </summary>
+    void MoveEquippedSkillHere(int dragIndex, UISkillButton dragged)
+    {
+        Skill[] current = HeroInventory.Instance().EquippedSkills;
+        // The old slot is looked up in the same array the new set is copied from, so the skill
+        // cannot end up in the set twice.
+        int sourceIndex = System.Array.IndexOf(current, dragged._item);
+        if (sourceIndex < 0 || current[dragIndex] != null)
+            return;
+
+        Skill[] skills = new Skill[3];
+        for (int i = 0; i < 3; i++)
+        {
+            if (dragIndex == i)
+                skills[i] = dragged._item;
+            else if (sourceIndex == i)
+                skills[i] = null;
+            else
+                skills[i] = current[i];
+        }
+
+        // Unlinks the slot the skill came from, so that only this slot points at its button.
+        for (int i = 0; i < 3; i++)
+        {
+            if (UIHeroInventory.Instance.equippedSkillDropTargets[i].equippedSkill == dragged)
+                UIHeroInventory.Instance.equippedSkillDropTargets[i].equippedSkill = null;
+        }
+        equippedSkill = dragged;
+
+        // Like the swap, a move needs no OnEquipSkill hook since the links are already in step.
+        HeroInventory.Instance().RefreshEquippedSkill(skills[0], skills[1], skills[2]);
+        RepaintSkillSlots(skills);
     }
 
     /// <summary>
@@ -351,6 +344,31 @@
     }
 
     /// <summary>
+    /// Paints the large and mini slot icons from the given set: filled sprite and icon for skills,
+    /// empty sprite and icon for nulls.
+    /// </summary>
+    void RepaintSkillSlots(Skill[] skills)
+    {
+        for (int i = 0; i < skills.Length; i++)
+        {
+            if (skills[i] != null)
+            {
+                UIHeroInventory.Instance.equippedSkillBgs[i].sprite = UIHeroInventory.Instance.equipBgSprites[1];
+                UIHeroInventory.Instance.equippedSkillIcons[i].sprite = skills[i].skillData.skillIcon;
+                UIHeroInventory.Instance.miniEquippedSkillBgs[i].sprite = UIHeroInventory.Instance.equipBgSprites[1];
+                UIHeroInventory.Instance.miniEquippedSkillIcons[i].sprite = skills[i].skillData.skillIcon;
+            }
+            else
+            {
+                UIHeroInventory.Instance.equippedSkillBgs[i].sprite = UIHeroInventory.Instance.equipBgSprites[2];
+                UIHeroInventory.Instance.equippedSkillIcons[i].sprite = UIHeroInventory.Instance.emptySlotIcon;
+                UIHeroInventory.Instance.miniEquippedSkillBgs[i].sprite = UIHeroInventory.Instance.equipBgSprites[2];
+                UIHeroInventory.Instance.miniEquippedSkillIcons[i].sprite = UIHeroInventory.Instance.emptySlotIcon;
+            }
+        }
+    }
+
+    /// <summary>
     /// Counts non-null inventory skill slots, e.g. A, empty, C gives 2; OnDrop uses it to choose
     /// between case one and case two.
     /// </summary>
